How often a planet gets a ring or a sub-planet, and how big it must be to get either, are hard-coded in GeneratePlanet. Tuning the look of levels means changing code. Designers should be able to adjust these odds in the inspector, with today's behaviour as the default.

Right now GeneratePlanet gives extras only when `ScaleRate > 0.5f`. It then draws a ring when `Random.value < 0.4f`, and otherwise a sub-planet when `Random.value < 0.3f`. Those three numbers are the only knobs for how busy the sky looks. They sit inline, and the comment above them restates them. Every balance tweak therefore means editing and rebuilding the script. The prefabs and sprites are already serialized fields on this component, so it makes sense for the odds to be serialized next to them.

I'll add three serialized floats next to the prefab fields. ExtrasMinScale defaults to 0.5, RingChance to 0.4 and SubPlanetChance to 0.3, and the two chances are clamped to 0–1 in the inspector with `Range`. The existing conditions will read these fields instead of the literals. Unity uses a field's initializer when older serialized data lacks that field, so scenes that already hold a PlanetManager keep behaving exactly as before. I'm not turning this into a weighted table or a new method. The ring-else-sub-planet structure stays, so a planet still never gets both, and only the thresholds move. The sub-planet size range (25–69) stays fixed, because it is about looks rather than frequency.

Edge cases: a chance of 0 turns that extra off entirely, since `Random.value < 0` is never true. The sub-planet draw only happens when the ring draw fails, so its real share stays (1 − RingChance) × SubPlanetChance. With the defaults that is 0.6 × 0.3 = 18%, and the comment has to say so instead of quoting fixed percentages. Menu planets are always 0.8, so they still qualify unless ExtrasMinScale is raised to 0.8 or above. A test should check that with the defaults, a planet at scale 0.5 gets no extras and one at 0.51 can get them.

Example: an in-game planet rolls ScaleRate 0.45. Today it never gets a ring or sub-planet. With ExtrasMinScale set to 0.4 it can. At the defaults, a planet at 0.8 with a ring roll of 0.35 gets a ring, both before and after the change.

@@ -15,6 +15,11 @@
 
 	[SerializeField] GameObject SunPrefab;
 	[SerializeField] GameObject BlackHolePrefab;
+
+	// Odds for planet extras. Only planets scaled above ExtrasMinScale can get them.
+	[SerializeField] float ExtrasMinScale = 0.5f;
+	[SerializeField, Range(0f, 1f)] float RingChance = 0.4f;
+	[SerializeField, Range(0f, 1f)] float SubPlanetChance = 0.3f;
 
     GameObject Planet, SubPlanet, Ring, Flag, Sun, BlackHole;
     Animator DoneAnim, P2DoneAnim;
@@ -81,14 +86,15 @@
 		TPlanet.position = Position;
 		Planet.transform.localScale = new Vector3(ScaleRate, ScaleRate, ScaleRate);
 
-		// Only scales above 0.5 get extras: a ring 40% of the time, otherwise a sub-planet 30% of
-		// the time (about 18% overall), sized 0.25 to 0.69. A planet never gets both.
-		if(ScaleRate > 0.5f) {
-			if(Random.value < 0.4f) {
+		// Only scales above ExtrasMinScale get extras: a ring with RingChance, otherwise a sub-planet
+		// with SubPlanetChance (with the defaults 0.4 and 0.3, about 18% overall), sized 0.25 to 0.69.
+		// A planet never gets both.
+		if(ScaleRate > ExtrasMinScale) {
+			if(Random.value < RingChance) {
 				Ring.GetComponent<SpriteRenderer>().color = Random.ColorHSV(0,1, 0, 1, 0.2f, 1);
 				Ring.SetActive(true);
 			} else {
-				if(Random.value < 0.3f) {
+				if(Random.value < SubPlanetChance) {
 					ScaleRate = Random.Range(25,70)/100f;
 					SubPlanet = SetUpPlanet(true);
 					SubPlanet.transform.localScale = new Vector3(ScaleRate, ScaleRate, ScaleRate);
